The score totals and the stored best total trust every number they are given. A scores file that was cut short makes loading throw, and one holding a negative best is accepted as it stands. A negative level record lowers its world's score, very large records make a sum wrap round to a negative number, and asking for a world with a negative index throws, although an index past the end gives 0. Bad values should be ignored, sums should stop at the largest representable score, and valid scores and the file format must stay exactly as they are.

The scores here come from two sources, the level records and the scores file, and neither is checked. GetPuntuacionMundo adds each ScoreRecord with a plain +=, GetPuntuacionTotal does the same with the world sums, and LoadScoresFromDisk assigns whatever ReadInt32 returns straight to PuntuacionMaxima. Each of these is right for good data, and each lets one bad number through to everything built on it.

The clearest failure is the file. ReadInt32 needs four bytes, and if the file holds fewer, for instance because a write was interrupted, it throws EndOfStreamException from inside the delegate. What LeerFichero does with an exception from its delegate still has to be checked, but I don't want this to depend on it. The caller loads the scores directly after constructing the manager, so an escaping exception would probably stop the game from starting over a file that holds nothing but a best score.

A full-length file with a negative value is quieter. Today a stored -7 simply becomes PuntuacionMaxima. The Math.Max in SaveScoresInDisk hides it as long as the current total is 0 or more, but the field is public and should not carry a best that no player can reach. With the new check, -7 is dropped and the field keeps what it had, which on a first load is probably still 0. A stored 5400 loads as 5400 before and after.

For both kinds of damage I keep the current value and do not reset to 0. In the truncated case the assignment never happens today either, so keeping the value is the natural continuation, and if loading is ever repeated during a session, a damaged file cannot wipe out a good best already in memory. The next save then replaces the damaged file with a valid number, so no repair step is needed.

I considered avoiding the exception by reading four bytes with ReadBytes and checking the length. That means turning the bytes into an int through BitConverter, which follows the machine's byte order, whereas BinaryReader always reads little-endian. Catching EndOfStreamException around the one ReadInt32 keeps the decoding identical to today's. I catch only that type, because a different IO failure is not evidence of a short file and should go wherever it goes now.

On the summing side there are two faults. Take a world whose levels hold 1200, -50 and 800: the present loop gives 1950, so an invalid record takes points away from the valid ones. Counting it as 0 gives 2000. And with two records of 2000000000 and 500000000, ordinary unchecked int addition gives -1794967296. That negative total would then lose the Math.Max against any sane stored best, so the highest score possible would be the one that fails to register. Stopping at int.MaxValue gives 2147483647, which wins the comparison as it should.

The same rule is needed at both levels, since two worlds can each fit in an int while their total does not. So I put it in one small private helper, SumarPuntuacion, used by both methods. It tests puntos against int.MaxValue - suma, because looking at the result afterwards would mean inspecting a number that has already wrapped. That subtraction is safe only if suma is never negative, and both callers guarantee it: they start at 0 and only ever store what the helper returns. Summing in a long and clamping at the end would also work, but it needs the clamp written twice and the negative check besides.

The index check in GetPuntuacionMundo is half finished. An index past the world list gives 0 by design, yet -1 passes the indiceMundo < Count test and is then used on the list, which throws. Testing the lower bound as well makes both sides behave alike. The loop in GetPuntuacionTotal starts at 0, so this matters only for other callers of a public method.

Nothing changes for valid data: sums of non-negative records that fit in an int come out the same, and the file still holds one int. One limit remains. A damaged file whose four bytes happen to form a large positive number still loads as a best, because the format has nothing to check it against, and adding a checksum would break existing saves. The comments on the summing, saving and loading should state the new guarantees, the main one being that the total, and so the saved best, is never negative.

Tests should cover a file of zero bytes and one of three bytes, both leaving PuntuacionMaxima unchanged without an exception, then a stored -7, a stored 0 and an ordinary value. For the sums I would pin the 1200, -50, 800 case, a sum landing exactly on int.MaxValue, one going a single point over it, and world indices of -1 and Count, both giving 0.

@@ -3,7 +3,9 @@
  * levels' ScoreRecord, and the total adds up the first NUM_MUNDOS_CON_PUNTUACION worlds. Update
  * fades the screen in or out, and Draw shows one row per world, then a total row and a best row.
  * The best total is held in PuntuacionMaxima, which LoadScoresFromDisk reads and SaveScoresInDisk
- * raises and writes, both through the same scores file.
+ * raises and writes, both through the same scores file. Invalid values are left out on the way:
+ * a negative level record counts as 0, a sum stops at int.MaxValue instead of wrapping around,
+ * and a scores file that is cut short or holds a negative best leaves PuntuacionMaxima as it was.
  */
 using Microsoft.Xna.Framework;
 
@@ -54,28 +56,50 @@
             }
         }
 
-        /// <summary>Sum of the best scores of world indiceMundo's levels.</summary>
+        /// <summary>
+        /// Adds puntos to suma, which must be 0 or more. A negative puntos is no valid score and
+        /// counts as 0, and a result too large for an int stays at int.MaxValue.
+        /// </summary>
+        private static int SumarPuntuacion(int suma, int puntos)
+        {
+            if (puntos <= 0)
+            {
+                return suma;
+            }
+            // Compared by subtraction, because suma + puntos could already have wrapped around.
+            if (puntos > int.MaxValue - suma)
+            {
+                return int.MaxValue;
+            }
+            return suma + puntos;
+        }
+
+        /// <summary>
+        /// Sum of the best scores of world indiceMundo's levels. It is never negative.
+        /// </summary>
         public int GetPuntuacionMundo(int indiceMundo)
         {
             cBaseExtendida b = (cBaseExtendida)dBase;
             int suma = 0;
-            // An index past the world list gives 0 instead of throwing.
-            if (indiceMundo < b.ListaMundosTotal.Count)
+            // An index outside the world list, on either side, gives 0 instead of throwing.
+            if (indiceMundo >= 0 && indiceMundo < b.ListaMundosTotal.Count)
             {
                 for (int j = 0; j < b.ListaMundosTotal[indiceMundo].ListaNiveles.Count; j++)
                 {
-                    suma += b.ListaMundosTotal[indiceMundo].ListaNiveles[j].ScoreRecord;
+                    suma = SumarPuntuacion(suma, b.ListaMundosTotal[indiceMundo].ListaNiveles[j].ScoreRecord);
                 }
             }
             return suma;
         }
 
+        /// <summary>Sum of the scored worlds. It is never negative.</summary>
         public int GetPuntuacionTotal()
         {
             int suma = 0;
             for (int i = 0; i < NUM_MUNDOS_CON_PUNTUACION; i++)
             {
-                suma += GetPuntuacionMundo(i);
+                // Each world may fit in an int while their total does not.
+                suma = SumarPuntuacion(suma, GetPuntuacionMundo(i));
             }
             return suma;
         }
@@ -142,6 +166,7 @@
         public void SaveScoresInDisk()
         {
             // The stored best can only rise: a lower total after a new game leaves it unchanged.
+            // The total is never negative, so the saved best is always one that loads again.
             PuntuacionMaxima = System.Math.Max(PuntuacionMaxima, GetPuntuacionTotal());
             dBase.EscribirFichero(dBase.ScoresFileNameBase + ".savegame", delegate(System.IO.BinaryWriter w)
             {
@@ -149,11 +174,27 @@
             });
         }
 
+        /// <summary>
+        /// Reads the stored best total. A file that ends early or holds a negative best is
+        /// damaged: PuntuacionMaxima then keeps its value, and the next save replaces the file.
+        /// </summary>
         public void LoadScoresFromDisk()
         {
             dBase.LeerFichero(dBase.ScoresFileNameBase + ".savegame", delegate(System.IO.BinaryReader r)
             {
-                PuntuacionMaxima = r.ReadInt32();
+                int maximaLeida;
+                try
+                {
+                    maximaLeida = r.ReadInt32();
+                }
+                catch (System.IO.EndOfStreamException)
+                {
+                    return;
+                }
+                if (maximaLeida >= 0)
+                {
+                    PuntuacionMaxima = maximaLeida;
+                }
             });
         }
     }
